When browsing an older backup point, the file list marks files as changed or deleted compared with the latest backup, but they are mixed in with every unchanged file. Finding what actually differs in a large snapshot means scrolling through everything. Users want an option to list only the changed or deleted files, and the folders that contain them, both when browsing and when searching.

RefreshItems builds the visible list in two ways. With a search term it scans every file of the snapshot by name, sorts by name and keeps at most 500 results, each turned into an item by FileItem. Without a search term it lists the subfolders of the current folder, with totals over every file below them, then the direct files of that folder. FileItem already works out a state for each file: Deleted when its path is missing from _latestByPath, Changed when size or date differ, otherwise Unchanged. Nothing uses that state to narrow the list, so the information is there but only as a marker on a full listing.

I want a public boolean the window can bind to a toggle, with a setter that raises its own change and calls RefreshItems, the same way the SearchText setter does. Inside RefreshItems the filter is only applied when a comparison really exists, that is when _latestByPath is not null and _currentIndex is above 0. At index 0, or when the newest point could not be read, every file comes out Unchanged, and filtering then would empty the list for no good reason. In those cases the full list stays.

In the search branch, the order matters: the filter has to run before Take(500), or an unlucky first 500 names could all be unchanged and hide real differences. Since FileItem computes the state, I map the sorted files through FileItem and filter on the item state before Take; the query is lazy, so only what is needed gets built. The comment about 500 results has to say that the count is taken after the filter. For folders, one is kept only if at least one file below it is not Unchanged; its totals still cover every file below it, as today, because they describe the folder's content at that point, not the differences. Direct files are skipped when their state is Unchanged. IsEmpty is already raised at the end of RefreshItems, so an empty filtered view shows the usual empty state.

Example: the latest point is index 0 and I view index 1, whose root holds c.txt and folder A with a.txt and b.txt. In the latest point c.txt is gone, a.txt is identical and b.txt has a different size. Today the root lists A and c.txt, and A lists a.txt and b.txt. With the filter on, the root still lists A (it holds b.txt, Changed) and c.txt (Deleted), but A lists only b.txt. If I view index 0 with the filter on, the full list shows, as it does now.

With the filter off nothing changes, which keeps the existing search test on "B.TXT" and the breadcrumb checks valid. A test should pin down that in an older point only Changed and Deleted items appear with the filter on, that a folder with only unchanged files is hidden, that search results are filtered before the 500 cap, and that index 0 still lists everything.

@@ -96,6 +96,14 @@
         {
             get => _searchText;
             set { _searchText = value ?? ""; OnPropertyChanged(nameof(SearchText)); OnPropertyChanged(nameof(IsSearching)); RefreshItems(); }
+        }
+
+        private bool _changesOnly;
+        /// <summary>N'affiche que les fichiers modifies ou supprimes depuis ce point, et les dossiers qui en contiennent.</summary>
+        public bool ChangesOnly
+        {
+            get => _changesOnly;
+            set { _changesOnly = value; OnPropertyChanged(nameof(ChangesOnly)); RefreshItems(); }
         }
         public bool IsBusy
         {
@@ -402,18 +410,24 @@
         {
             Items.Clear();
             if (_snapshot == null) { OnPropertyChanged(nameof(IsEmpty)); return; }
+            // The changes filter applies only when an older point is compared with a known latest
+            // map; otherwise every file is Unchanged and the list would be empty for no reason.
+            bool changesOnly = _changesOnly && _latestByPath != null && _currentIndex > 0;
 
             if (IsSearching)
             {
                 string term = _searchText.Trim();
                 // Search matches file names only, across the whole snapshot rather than the
-                // current folder. It returns at most 500 results, sorted by name.
-                foreach (var file in _snapshot.Files
+                // current folder. It returns at most 500 results, sorted by name, counted after
+                // the changes filter.
+                foreach (var item in _snapshot.Files
                     .Where(f => Path.GetFileName(f.Path).Contains(term, StringComparison.CurrentCultureIgnoreCase))
                     .OrderBy(f => Path.GetFileName(f.Path), StringComparer.CurrentCultureIgnoreCase)
+                    .Select(f => FileItem(f, Path.GetDirectoryName(f.Path)))
+                    .Where(i => !changesOnly || i.State != TimelineEntryState.Unchanged)
                     .Take(500))
                 {
-                    Items.Add(FileItem(file, Path.GetDirectoryName(file.Path)));
+                    Items.Add(item);
                 }
             }
             else
@@ -425,6 +439,9 @@
                         // The trailing separator keeps "A\B" from matching files of "A\BC". Totals
                         // include every nested level, not just direct files.
                         var inside = _snapshot.Files.Where(f => f.Path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)).ToList();
+                        // With the filter on, a folder is listed only if it holds a changed or
+                        // deleted file; its totals still cover every file below it.
+                        if (changesOnly && inside.All(f => FileItem(f, null).State == TimelineEntryState.Unchanged)) continue;
                         Items.Add(new TimelineEntryItem
                         {
                             Name = Path.GetFileName(folder), RelativePath = folder, IsFolder = true,
@@ -436,7 +453,11 @@
                 if (_filesByFolder.TryGetValue(_currentFolder, out var files))
                 {
                     foreach (var file in files.OrderBy(f => Path.GetFileName(f.Path), StringComparer.CurrentCultureIgnoreCase))
-                        Items.Add(FileItem(file, null));
+                    {
+                        var item = FileItem(file, null);
+                        if (changesOnly && item.State == TimelineEntryState.Unchanged) continue;
+                        Items.Add(item);
+                    }
                 }
             }
             OnPropertyChanged(nameof(IsEmpty));
